The ring layout always places computers on a circle whose radius comes from the shorter side of the drawing area. In a wide or tall window, a large strip beside the ring stays empty. Meanwhile the computers of a 16- or 25-computer ring sit close together on the small circle. The ring should stretch into an oval that uses both dimensions of the area. A square area should keep exactly the circle it gets today. A very long, narrow area should still show a recognisable closed ring rather than two flat rows.

Right now `CalculateLocations` takes the smaller of `rect.Width` and `rect.Height` as `rectSide`. It sets a single `radius` to half of that minus four cores, raises it to at least one computer width in cores, and puts computer k at angle 2πk/N on a circle around `(rect.Width / 2, rect.Height / 2)`. Only the shorter side affects the geometry. On a 1000 by 500 area the ring is drawn as if the area were 500 by 500, and roughly half of the width is unused.

This is ring-specific, because the ring is the layout that spreads computers around the whole perimeter. `GetCoreLength` already takes the minimum of the width-based and height-based cell sizes. In a wide area the height is what limits the core, so the horizontal room beyond the circle is simply unused. Nothing in the current lines uses that room.

The fix I want is an oval: one radius per axis, each worked out from its own side the same way the single radius is now. The position becomes `(center.X + radiusX·cos θ, center.Y + radiusY·sin θ)` with the same parameter angle θ = 2πk/N. The order of computers is unchanged: computer 0 at the right, then clockwise because screen y grows downward. Only the distances along each axis change.

My main worry was crowding. If the oval pushed neighbours closer together than the circle does, it would be a regression for large rings. It does not. The shorter radius comes out exactly equal to today's circle radius, because half the shorter side minus four cores, with the same clamp, is the old `radius`. The oval is that circle with one axis stretched by a factor of at least one. Stretching one coordinate by a factor ≥ 1 never shortens the distance between two points. So every pair of neighbours is at least as far apart as it is now, including at the ends of the long axis, where the oval curves most sharply. No extra overlap check is needed.

The other direction does need a limit. In a very long, narrow strip, an unbounded oval flattens into two nearly parallel rows. The links along the top and bottom then look like two chains rather than one ring, and the two links at the ends become almost vertical and short. I will cap the longer radius at twice the shorter one with a private constant. The cap only ever shortens the longer radius, and never below the shorter one: `(int)(radiusY * 2.0)` is never below `radiusY`. So the non-shrinking argument still holds after capping. A `const` adds no instance state, which matters because the class is `[Serializable]`. I do not want a new field that saved experiments would lack.

I considered making the oval an option, a property that turns stretching on or off. That would add serialized state, and it would give callers a choice that nothing currently asks for. I also considered changing `GetCoreLength` so the cell could grow with the wider axis. But its sizing is shared with how big each computer is drawn, and the header describes it as fitting about half the footprints across each axis. Changing it would alter the size of every computer picture, not just where the computers sit. So `GetCoreLength` stays as it is, and only placement changes.

The radius rule for one axis goes into a small private helper, `GetAxisRadius(int side, int coreLength)`, so the same rule applies to width and height without writing it twice. It keeps the old `<=` comparison and the old minimum of `coreLength * GetMaxComputerWidthInCores()`. It uses the width in cores for both axes, as the current code does. Using the height in cores for the vertical radius might look more natural, but it could change the clamped result in a square area whenever the two differ. The square case is what I promised to keep identical.

While rewriting the method I will call `GetCoreLength(rect)` once and pass the value around, instead of the three calls the current lines make. This is not a separate optimisation. The two radii and the clamp must use the same core length, and holding it in one local makes that obvious. `GetCoreLength` is virtual and deterministic for a given rect, so the value is the same as before.

For a square area the new lines must produce exactly the old points. Both radii come out equal to the old `radius`, the ratio checks do nothing, and the angle is computed with the same expression, `2.0 * Math.PI * k / NumComputers`, in the same order. So the casts to int see the same doubles. The comment that describes the four-computer layout still holds: right, bottom, left, top. I will reword it to say parameter angle on the oval. The file header currently says the computers go evenly on a circle and that `CalculateLocations` sets the circle's radius. That becomes false, so the header needs rewriting as well.

Here is a worked example with five computers on a 1000 by 500 area. Suppose `GetCoreLength` gives 10 and the widest computer is 4 cores. Today the radius is 250 − 40 = 210, which is above the 40 minimum. Computer 0 lands at (710, 250) and computer 1, at 72°, at (500 + 64, 250 + 199) = (564, 449). With the oval, `radiusY` stays 210. `radiusX` is 500 − 40 = 460, which is more than twice 210, so it is capped to 420. Computer 0 moves to (920, 250) and computer 1 to (500 + 129, 250 + 199) = (629, 449). The vertical positions are identical and the horizontal spread doubles. In a 600 by 600 area, both radii are 260 and the points match today's exactly.

Degenerate sizes still behave. If the area is so small that `GetCoreLength` returns 0, each radius is half its side. With a height of 0, `radiusY` is 0, and the cap then pulls `radiusX` down to 0. Every computer sits at the centre, which is what the old single radius of 0 gave. With a positive core length, both radii are at least the one-computer-width minimum, so neither can be negative.

`CompleteGraphTopology` derives from this class and overrides only the linking rule, so it probably inherits the placement and will get the oval too. That seems right. A complete graph's chords are easier to tell apart on a wider shape, and the same non-shrinking argument covers its points. Experiments that build a `RingTopology` and let it lay itself out in a window that is not square will see their computers spread wider. That is the visible change this work is about. Topology names, links, computer counts and `StandardNumComputers` are untouched.

Tests should pin down three things. First, a square rectangle gives exactly the same `ComputerLocations` as the circle formula. Second, in a rectangle twice as wide as it is tall, the horizontal distance from the centre for computer 0 is larger than the vertical distance for the computer at a quarter turn. Third, in a rectangle ten times wider than tall, the horizontal reach is at most twice the vertical reach. A further case worth asserting is that, for 25 computers in a wide area, no pair of index neighbours is closer than under the old circle.

@@ -1,8 +1,10 @@
 /*
  * Models a ring of 2 to 25 computers, each linked to its index neighbours, with the last joined
- * back to the first, and places them evenly on a circle around the area's centre. GetCoreLength
+ * back to the first, and places them evenly around an oval centred in the area. GetCoreLength
  * sizes a core cell so that about half the computers' footprints fit across each axis.
- * CalculateLocations uses that size to set the circle's radius.
+ * CalculateLocations uses that size to set a separate radius for each axis, so a wide or tall
+ * area is filled instead of leaving a strip empty beside a circle; in a square area the oval is
+ * the same circle as before. The longer radius is capped so the ring stays recognisable.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
     [Serializable]
     public class RingTopology : Topology
     {
+        // The longer radius of the oval is at most this many times the shorter one, so that a
+        // long narrow area still shows a closed ring rather than two facing rows of computers.
+        private const double MaxRadiusRatio = 2.0;
+
         public override string TopologyName
         {
             get { return Properties.Resources.RingTopologyName; }
@@ -90,21 +96,40 @@
         public override void CalculateLocations(Rectangle rect)
         {
             Point center = new Point(rect.Width / 2, rect.Height / 2);
-            int rectSide = (rect.Width < rect.Height ? rect.Width : rect.Height);
-            // Leaves four cores of clearance inside the shorter side, but never goes below one
-            // computer width.
-            int radius = rectSide / 2 - GetCoreLength(rect) * 4;
-            if (radius <= GetCoreLength(rect) * GetMaxComputerWidthInCores())
-                radius = GetCoreLength(rect) * GetMaxComputerWidthInCores();
+            int coreLength = GetCoreLength(rect);
+            // Each axis gets its own radius from its own side of the area, so the ring stretches
+            // into an oval when the area is not square. The shorter radius equals the radius of
+            // the circle drawn in the shorter side, so neighbours are never closer than on it.
+            int radiusX = GetAxisRadius(rect.Width, coreLength);
+            int radiusY = GetAxisRadius(rect.Height, coreLength);
+            // Only the longer radius is ever shortened here, and never below the shorter one.
+            if (radiusX > radiusY * MaxRadiusRatio)
+                radiusX = (int)(radiusY * MaxRadiusRatio);
+            if (radiusY > radiusX * MaxRadiusRatio)
+                radiusY = (int)(radiusX * MaxRadiusRatio);
             ComputerLocations.Clear();
-            // Computer k sits at angle 2πk/N from the positive x-axis. Screen y grows downward, so
-            // k runs clockwise, and four computers land right, bottom, left and top.
+            // Computer k sits at parameter angle 2πk/N on the oval, measured from the positive
+            // x-axis. Screen y grows downward, so k runs clockwise, and four computers land right,
+            // bottom, left and top.
             for (int k = 0; k < NumComputers; k++)
             {
-                int x = center.X + (int)(radius * Math.Cos(2.0 * Math.PI * k / NumComputers));
-                int y = center.Y + (int)(radius * Math.Sin(2.0 * Math.PI * k / NumComputers));
+                double angle = 2.0 * Math.PI * k / NumComputers;
+                int x = center.X + (int)(radiusX * Math.Cos(angle));
+                int y = center.Y + (int)(radiusY * Math.Sin(angle));
                 ComputerLocations.Add(new Point(x, y));
             }
+        }
+
+        // Radius along one axis: leaves four cores of clearance inside half that side, but never
+        // goes below one computer width. The width is used for both axes, as the round layout
+        // did, so a square area keeps exactly the same circle.
+        private int GetAxisRadius(int side, int coreLength)
+        {
+            int minRadius = coreLength * GetMaxComputerWidthInCores();
+            int radius = side / 2 - coreLength * 4;
+            if (radius <= minRadius)
+                radius = minRadius;
+            return radius;
         }
         #endregion
 
